When another player's profile fails to decode, nothing tells us how far the read got. Every field comes off one shared buffer, so a single misplaced read surfaces later, often as an absurd list count, and the exception alone doesn't say which part was being read.

Please have profile decoding write to the standard .NET trace output:
- an error naming the role, the part being read and the list counts so far
- a short summary on success
- a warning when an object already holding equipment or sprites is decoded again

Decoded values, read order and exceptions must stay the same. Keep players' personal text out of the output.

The profile decoder in COtherRoleInfo is one long run of reads against a single NetReadBuffer. It starts with the shared role block, then takes single fields and six lists, each list carrying a ushort count in front of it. None of these reads leaves any record. If one of them throws, the exception passes straight out of doDecode, and whoever catches it learns at best which buffer call gave up, which could be any of dozens of GetUInt or GetUShort calls.

That matters more here than in most parsing code, because the place that fails is rarely the place that is wrong. If the server and client disagree about one byte early on, the reads after it still succeed for a while and simply return nonsense. The first obvious symptom is usually a list count. A count of 2 read one byte out of place can easily come back as 512, and the loop then consumes far more than its share before anything breaks.

So a useful failure report needs two things: where the read was when it stopped, and which counts were accepted on the way there. The second is what lets someone work backwards. If the counts so far read m_ListEquip=2, m_SpriteList=512, the suspicion moves to the couple fields or the equipment list ahead of the sprites, not to whichever sprite happened to hit the end.

I record this in a small private class, DecodeProgress, nested inside COtherRoleInfo. It knows the current part by its field name, whether that part is a list, the count once it is read, the item being read, and a running text of all counts. It is never handed the buffer, so it cannot shift a read, and being private and nested it adds nothing to what the rest of the program can reach.

The existing body moves into a private readProfile, and doDecode keeps its public signature and becomes a wrapper around it. The alternative is a try block around the whole body, which would re-indent every read in a method whose order of reads is the thing a reviewer most needs to be able to check. With the split, the reads stay where they are with progress calls between them.

Exceptions have to reach callers unchanged. The catch block traces and then uses a bare throw, so the same exception object goes on with its type and message. I considered wrapping it in a new exception that carries the position, which would be handier in a crash report, but any caller catching a specific type would stop matching. Reporting to the side avoids that.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and a host can attach whatever listener it likes. There may be a project logger that would suit as well, but that would have to be checked, and Trace makes no assumption about it. The calls are conditional on the TRACE symbol, so a build without it runs the same decode and prints nothing; whether the client's build defines it is worth confirming.

Take a profile whose equipment count is 3 but whose data ends after two ids, and assume the buffer throws on a short read, which it probably does. Today the third GetUInt throws and that is all anyone sees. With the new code the same exception still comes out, preceded by an error saying the decode failed at item 3 of 3 in m_ListEquip, with list counts so far of m_ListEquip=3. If the data had ended before the count itself, the position would read count of m_ListEquip and the counts would say none.

The success case deserves a line too, because a shifted read need not throw at all. With two equipment ids 5001 and 5002, two sprites and no other list entries, the present code returns silently. The new code fills the same lists and then writes one information line with m_ListEquip=2, m_SpriteList=2 and zeros for the other four. If a profile looks wrong on screen, those six numbers are the quickest check against what the server meant to send. It is one line per decoded profile, which seems an acceptable volume.

There is also a quiet trap in reuse. The equipment and sprite loops only append, while Presents and the three lists after it are replaced with new ones on each decode. Decoding twice into one object therefore leaves the first player's equipment mixed with the second's. Decoding a two-item profile twice gives four entries in m_ListEquip today, and it still will. Clearing the lists would change results, which is not what is wanted here, so doDecode only warns when either list already has entries, giving the held role id and both sizes.

Single fields are tracked in runs rather than one by one. Each run is named after its first member: basePlayerInfo, m_nConstellation, m_nCoupleID, m_nUsingStarSkill and m_nPopularity. A failure in m_strSign is reported as fields from m_nUsingStarSkill. Marking every scalar would add a dozen more progress calls to the method for little gain, since fixed-size fields are rarely the mystery. I do split before m_nPopularity, so that the run holding the two strings is separate from the plain numbers after it.

Nested decoders are covered only from the outside. A failure inside a sprite is reported as that sprite's position in m_SpriteList, and one inside the role block as basePlayerInfo. The rank message also decodes a BasePlayerInfo on its own, and that path gains no tracing. The role id in the error is whatever basePlayerInfo holds at that moment, so on a fresh object a zero probably means the id had not been reached.

What goes into the trace needs some restraint. A profile carries a name, a birthday, a city and a signature, and none of those belongs in a log. The messages contain only the role id, field names, counts and positions, plus the exception's type name and message on failure.

Tests should attach a listener and pin four things. A complete profile yields one information line with all six counts in read order. A profile cut short inside a list yields an error naming the right item, and the exception is the same type as without the tracing. A second decode into the same object yields the warning while the equipment list still grows as before. Finally, the existing assertions on decoded values should pass untouched, since they are the best evidence that no read has moved.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using UnityGMClient.Network;
 using UnityGMClient.Network.Utility;
 
@@ -110,9 +112,115 @@
         public List<UInt32> m_listAchievement;//成就模型列表
         public List<UInt16> m_listHandBook;//图鉴里的数据列表
 
+        /// <summary>
+        /// Remembers which part of the profile is being read and every list count taken from the
+        /// wire so far, for the trace lines of doDecode. It never touches the buffer itself.
+        /// </summary>
+        private class DecodeProgress
+        {
+            private string m_strSection = "";
+            private bool m_bInList = false;
+            private int m_nItemCount = -1;
+            private int m_nItemIndex = 0;
+            private StringBuilder m_Counts = new StringBuilder();
+
+            /// <summary>
+            /// Starts a run of single fields, named after the first of them.
+            /// </summary>
+            public void EnterFields(string firstField)
+            {
+                m_strSection = firstField;
+                m_bInList = false;
+            }
+
+            /// <summary>
+            /// Starts a list whose count has not been read yet.
+            /// </summary>
+            public void EnterList(string listName)
+            {
+                m_strSection = listName;
+                m_bInList = true;
+                m_nItemCount = -1;
+                m_nItemIndex = 0;
+            }
+
+            public void SetCount(int count)
+            {
+                m_nItemCount = count;
+                if (m_Counts.Length > 0)
+                {
+                    m_Counts.Append(", ");
+                }
+                m_Counts.Append(m_strSection).Append('=').Append(count);
+            }
+
+            /// <summary>
+            /// Called before each item is read, so the first item is number 1.
+            /// </summary>
+            public void BeginItem()
+            {
+                m_nItemIndex++;
+            }
+
+            public string Where()
+            {
+                if (!m_bInList)
+                {
+                    return "fields from " + m_strSection;
+                }
+                if (m_nItemCount < 0)
+                {
+                    return "count of " + m_strSection;
+                }
+                return "item " + m_nItemIndex + " of " + m_nItemCount + " in " + m_strSection;
+            }
+
+            public string Counts()
+            {
+                return m_Counts.Length > 0 ? m_Counts.ToString() : "none";
+            }
+        }
+
+        /// <summary>
+        /// Decodes the profile and traces the outcome. A failure is traced with the place it
+        /// happened and then rethrown unchanged. Names, birthdays and other personal text are
+        /// deliberately kept out of the trace.
+        /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
+            if (m_ListEquip.Count > 0 || m_SpriteList.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "COtherRoleInfo: decoding again over role {0}, new entries are appended to {1} equips and {2} sprites",
+                    basePlayerInfo.m_nRoleID, m_ListEquip.Count, m_SpriteList.Count);
+            }
+
+            DecodeProgress progress = new DecodeProgress();
+            try
+            {
+                readProfile(DataIn, progress);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "COtherRoleInfo: decode of role {0} failed at {1}; list counts so far: {2}; {3}: {4}",
+                    basePlayerInfo.m_nRoleID, progress.Where(), progress.Counts(),
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("COtherRoleInfo: decoded role {0}; list counts: {1}",
+                basePlayerInfo.m_nRoleID, progress.Counts());
+        }
+
+        /// <summary>
+        /// Reads the profile in wire order. Each progress call names the part read next.
+        /// </summary>
+        private void readProfile(NetReadBuffer DataIn, DecodeProgress progress)
+        {
+            progress.EnterFields("basePlayerInfo");
             basePlayerInfo.doDecode(DataIn);
+            progress.EnterFields("m_nConstellation");
             // A second constellation byte follows the base block on the wire, separate from
             // basePlayerInfo.m_nConstellation. It must be read here to keep later reads aligned.
             m_nConstellation = DataIn.GetByte();
@@ -122,16 +230,20 @@
             m_nRoomState = DataIn.GetByte();
             // Equipment ids arrive as a ushort count followed by that many uints. A count of 0
             // reads nothing more, and the ushort count caps the list at 65535 entries.
+            progress.EnterList("m_ListEquip");
             ushort itemCount = DataIn.GetUShort();
+            progress.SetCount(itemCount);
             if (itemCount > 0)
             {
                 for (ushort i = 0; i < itemCount; i++)
                 {
+                    progress.BeginItem();
                     uint itemId = DataIn.GetUInt();
                     m_ListEquip.Add(itemId);
                 }
             }
 
+            progress.EnterFields("m_nCoupleID");
             m_nCoupleID = DataIn.GetUInt();
             m_nCoupleDate = DataIn.GetUInt();
             m_nMarriageDate = DataIn.GetUInt();
@@ -139,18 +251,23 @@
 
             // Each sprite decodes itself from the shared buffer, so the sprite layout decides
             // where the star-skill byte begins.
+            progress.EnterList("m_SpriteList");
             ushort spriteCount = DataIn.GetUShort();
+            progress.SetCount(spriteCount);
             for (int i = 0; i < spriteCount; ++i )
             {
+                progress.BeginItem();
                 SpriteBase spriteInfo = new SpriteBase();
                 spriteInfo.doDecode(DataIn);
                 this.m_SpriteList.Add(spriteInfo);
             }
+            progress.EnterFields("m_nUsingStarSkill");
             m_nUsingStarSkill = DataIn.GetByte();
             m_strSign = DataIn.GetPerfixString();
             m_strCoupleName = DataIn.GetPerfixString();
             m_bIsOnline = DataIn.GetBool();
 
+            progress.EnterFields("m_nPopularity");
             m_nPopularity = DataIn.GetUInt();
             m_nWealth = DataIn.GetUInt();
             m_nTime = DataIn.GetUInt();
@@ -158,30 +275,42 @@
             // a ushort count, then that many items. Handbook items are ushorts; the others are
             // uints.
             Presents = new List<PresentDB>();
+            progress.EnterList("Presents");
             ushort presentcount = DataIn.GetUShort();
+            progress.SetCount(presentcount);
             for (int i = 0; i < presentcount; i++)
             {
+                progress.BeginItem();
                 PresentDB present = new PresentDB(DataIn);
                 Presents.Add(present);
             }
             m_listCoupleActions = new List<UInt32>();
+            progress.EnterList("m_listCoupleActions");
             ushort coupleactioncount = DataIn.GetUShort();
+            progress.SetCount(coupleactioncount);
             for (int i = 0; i < coupleactioncount; i++)
             {
+                progress.BeginItem();
                 m_listCoupleActions.Add(DataIn.GetUInt());
             }
 
             m_listAchievement = new List<UInt32>();
+            progress.EnterList("m_listAchievement");
             ushort achievementCount = DataIn.GetUShort();
+            progress.SetCount(achievementCount);
             for (int i = 0; i < achievementCount; i++)
             {
+                progress.BeginItem();
                 m_listAchievement.Add(DataIn.GetUInt());
             }
 
             m_listHandBook = new List<UInt16>();
+            progress.EnterList("m_listHandBook");
             ushort handBookCount = DataIn.GetUShort();
+            progress.SetCount(handBookCount);
             for (int i = 0; i < handBookCount; i++)
             {
+                progress.BeginItem();
                 m_listHandBook.Add(DataIn.GetUShort());
             }
 
